The constant parser spells out the same steps in almost every one of its alternatives: consume a token, store it, set a DbType, set a type name. The many copies hide the few alternatives that really differ, and a new or corrected literal means copying several lines and keeping the type and its name in step by hand. Rewrite this part so that each kind of literal has its steps stated once and each alternative shows only what is particular to it. Every constant, and the string function's result, must keep its present content, type and type name.

ParseConstantExpression is one long switch, and most of its bulk is repetition. A bare keyword such as alternative 9 consumes a token, calls AddKeyword with an interned string and the arguments false and 2, then assigns DataType and DataTypeName. Alternatives 10 to 18 do exactly the same with other values. Ten alternatives therefore carry forty statements, of which only three values each are of interest.

Two other families show the same thing. Alternatives 0, 1 and 4 all consume a token and pass t.val to AddNumber, differing only in the type they assign. Alternatives 5, 6 and 7 all consume a prefix token, parse a string token, write a fixed keyword, a space and the string, and then assign a type. The shape is identical each time, but a reader has to compare the blocks to be sure of that.

The cost is in maintenance rather than in a wrong result today. DataType and DataTypeName are two separate assignments that must agree, and nothing ties them together. Whoever adds a keyword copies a neighbour and changes three values in three statements; missing the last one yields a constant whose DbType says one thing and whose name says another. It would compile and look much like everything around it.

I want each family to have its steps in one private method, with the alternatives reduced to a call that carries the values. ParseNumberConstant covers 0, 1 and 4, ParsePrefixedConstant covers 5 to 7, and ParseKeywordConstant covers 9 to 18. Underneath them sits SetItemType, which assigns the DbType and the name together, so that the pair is always given as a pair.

The tempting further step is to derive the type name from the DbType and pass only one of them. The present values rule that out. Binary goes with 61547 in alternative 4 but with 59273 in alternative 18. DateTime goes with 59636 in alternatives 7, 11, 12 and 14, but with 58985 in alternative 8. A lookup by DbType would silently rename two of these constants, so the name remains an explicit argument.

A table indexed by alternative number is the other candidate. It would suit 9 to 18 well, but the remaining alternatives do different work, so the switch would survive next to the table and the numbering would live in two places. Keeping the switch leaves the grammar alternative and its meaning side by side, which is how the rest of the parser picks a branch from GetWayNode().Data.

The prefixed family does allow one simplification. In each of 5, 6 and 7 the keyword written and the type name are the same interned string: 62798, 59705 and 59636 respectively. ParsePrefixedConstant therefore takes the string once and uses it for both. For the bare keywords this holds only for alternative 18, where both are 59273, so ParseKeywordConstant has to accept the two separately.

Take alternative 9 as an example. At present it consumes one token, adds keyword 59055 with false and 2, and leaves DbType.Date with name 62798. Under the new form the call passes 59055, DbType.Date and 62798; the helper consumes one token, makes the same AddKeyword call and sets the same pair. For alternative 5, the present code consumes the prefix, parses the string, then writes 62798, a space and the token, typed as DbType.Date and 62798. The helper performs those steps in that order with the same values.

One ordering detail does shift. The interned strings become arguments, so they are fetched before Get() runs instead of after it. They are looked up by a fixed number and do not depend on the current token, so I expect no effect. The value that does depend on the token, t.val, must not become an argument, because it would then be read before the advance and hold the previous token's text. ParseNumberConstant reads it itself, after its own Get().

Alternative 8 needs care because ParseDateTimeLiteral assigns the out parameter and the constant created at the top is dropped. The type has to land on the new item, not on the discarded constant. That is why SetItemType takes an SQLExpressionItem rather than an SQLExpressionConstant, and why this alternative passes a to it. Alternative 2 must also stay out of the helpers: its comment says that it sets neither a DbType nor a name, and giving it a type would change what later typing sees.

Alternatives 3 and 19 each have a step of their own, a string token on its own and a call to AddBuiltin, so wrapping either in a helper with one caller gains nothing. They keep that step in place and only hand the type pair to SetItemType. ParseStringFunction sets a String type with name 63000 through the same two assignments, so it uses SetItemType as well; otherwise the file would keep one stray example of the old style for the next person to copy.

The comments have to move with the code. The explanation that the written keyword does not depend on how the prefix token was spelled applies to all three prefixed literals, so it belongs in ParsePrefixedConstant, along with the remark about the shared type name. The file's opening comment says that every method picks an alternative through GetWayNode().Data, which is not true of the helpers, so it should speak of the public methods only.

Nothing changes for callers. The expression parser calls ParseConstantExpression(out expression) and ParseStringFunction(out expression), and both signatures stay as they are. The helpers are private, and SetItemType is static because it touches only its arguments. The class is partial, so it still has to be checked that none of the four names is already taken in another part or in BaseParser; the compiler will report a clash within the class and warn about a hidden base member.

A test should pin the mapping, since a mistyped argument is the realistic way to get this wrong. One input per alternative, checked for emitted text, DataType and DataTypeName, covers it. The cases worth the closest look are the two Binary forms, 4 and 18, whose names differ, and the date-time literal of 8, whose name differs from that of 7. An untyped constant through alternative 2 should also be compared with today's result. For a prefixed literal, following it with another token confirms that exactly the prefix and the string are consumed.

@@ -1,7 +1,7 @@
 /*
  * Turns tokens into expression objects: typed constants, a windowed call with optional partition,
  * ordering and frame parts, a call followed by an ordering clause, case and cast nodes, a
- * substring node, and two text-list call shapes. Every method follows one pattern:
+ * substring node, and two text-list call shapes. Every public method follows one pattern:
  * GetWayNode().Data picks the grammar alternative, Get() advances past a token, and sub-parsers
  * fill fields or lists through out parameters. Where no dedicated node type is used, an
  * AstNodeWithList collects keywords, symbols, spaces and child items in source order. All nodes
@@ -32,16 +32,10 @@
         switch (GetWayNode().Data)
         {
             case 0:
-                Get();
-                constant.AddNumber(t.val, false, 2);
-                a.DataType = DbType.Int32;
-                a.DataTypeName = ResourceStrings.GetInternedString("", 61125);
+                ParseNumberConstant(constant, DbType.Int32, ResourceStrings.GetInternedString("", 61125));
                 break;
             case 1:
-                Get();
-                constant.AddNumber(t.val, false, 2);
-                a.DataType = DbType.Double;
-                a.DataTypeName = ResourceStrings.GetInternedString("", 60655);
+                ParseNumberConstant(constant, DbType.Double, ResourceStrings.GetInternedString("", 60655));
                 break;
             // Case 2 sets neither DbType nor a type name, so the item keeps whatever defaults
             // SQLExpressionConstant starts with.
@@ -52,126 +46,119 @@
             case 3:
                 ParseStringToken(out token);
                 constant.Add(token);
-                a.DataType = DbType.String;
-                a.DataTypeName = ResourceStrings.GetInternedString("", 60074);
+                SetItemType(a, DbType.String, ResourceStrings.GetInternedString("", 60074));
                 break;
             case 4:
-                Get();
-                constant.AddNumber(t.val, false, 2);
-                a.DataType = DbType.Binary;
-                a.DataTypeName = ResourceStrings.GetInternedString("", 61547);
+                ParseNumberConstant(constant, DbType.Binary, ResourceStrings.GetInternedString("", 61547));
                 break;
             case 5:
-                Get();
-                // Get() consumes the prefix token, but the keyword written is a fixed interned
-                // string rather than the token's text, so the emitted keyword does not depend on
-                // how the token was spelled.
-                ParseStringToken(out token);
-                constant.AddKeyword(ResourceStrings.GetInternedString("", 62798));
-                constant.AddSpace();
-                constant.Add(token);
-                a.DataType = DbType.Date;
-                // The type name reuses the same interned string as the keyword added just above.
-                a.DataTypeName = ResourceStrings.GetInternedString("", 62798);
+                ParsePrefixedConstant(constant, ResourceStrings.GetInternedString("", 62798), DbType.Date);
                 break;
             case 6:
-                Get();
-                ParseStringToken(out token);
-                constant.AddKeyword(ResourceStrings.GetInternedString("", 59705));
-                constant.AddSpace();
-                constant.Add(token);
-                a.DataType = DbType.Time;
-                a.DataTypeName = ResourceStrings.GetInternedString("", 59705);
+                ParsePrefixedConstant(constant, ResourceStrings.GetInternedString("", 59705), DbType.Time);
                 break;
             case 7:
-                Get();
-                ParseStringToken(out token);
-                constant.AddKeyword(ResourceStrings.GetInternedString("", 59636));
-                constant.AddSpace();
-                constant.Add(token);
-                a.DataType = DbType.DateTime;
-                a.DataTypeName = ResourceStrings.GetInternedString("", 59636);
+                ParsePrefixedConstant(constant, ResourceStrings.GetInternedString("", 59636), DbType.DateTime);
                 break;
             case 8:
                 // ParseDateTimeLiteral assigns the out parameter itself, so the constant built at
                 // the top is replaced and the DbType and name below are set on the literal's own
                 // item.
                 ParseDateTimeLiteral(out a);
-                a.DataType = DbType.DateTime;
-                a.DataTypeName = ResourceStrings.GetInternedString("", 58985);
+                SetItemType(a, DbType.DateTime, ResourceStrings.GetInternedString("", 58985));
                 break;
             case 9:
-                Get();
-                constant.AddKeyword(ResourceStrings.GetInternedString("", 59055), false, 2);
-                a.DataType = DbType.Date;
-                a.DataTypeName = ResourceStrings.GetInternedString("", 62798);
+                ParseKeywordConstant(constant, ResourceStrings.GetInternedString("", 59055), DbType.Date, ResourceStrings.GetInternedString("", 62798));
                 break;
             case 10:
-                Get();
-                constant.AddKeyword(ResourceStrings.GetInternedString("", 59648), false, 2);
-                a.DataType = DbType.Date;
-                a.DataTypeName = ResourceStrings.GetInternedString("", 62798);
+                ParseKeywordConstant(constant, ResourceStrings.GetInternedString("", 59648), DbType.Date, ResourceStrings.GetInternedString("", 62798));
                 break;
             case 11:
-                Get();
-                constant.AddKeyword(ResourceStrings.GetInternedString("", 60157), false, 2);
-                a.DataType = DbType.DateTime;
-                a.DataTypeName = ResourceStrings.GetInternedString("", 59636);
+                ParseKeywordConstant(constant, ResourceStrings.GetInternedString("", 60157), DbType.DateTime, ResourceStrings.GetInternedString("", 59636));
                 break;
             case 12:
-                Get();
-                constant.AddKeyword(ResourceStrings.GetInternedString("", 58312), false, 2);
-                a.DataType = DbType.DateTime;
-                a.DataTypeName = ResourceStrings.GetInternedString("", 59636);
+                ParseKeywordConstant(constant, ResourceStrings.GetInternedString("", 58312), DbType.DateTime, ResourceStrings.GetInternedString("", 59636));
                 break;
             case 13:
-                Get();
-                constant.AddKeyword(ResourceStrings.GetInternedString("", 59479), false, 2);
-                a.DataType = DbType.Time;
-                a.DataTypeName = ResourceStrings.GetInternedString("", 59705);
+                ParseKeywordConstant(constant, ResourceStrings.GetInternedString("", 59479), DbType.Time, ResourceStrings.GetInternedString("", 59705));
                 break;
             case 14:
-                Get();
-                constant.AddKeyword(ResourceStrings.GetInternedString("", 62720), false, 2);
-                a.DataType = DbType.DateTime;
-                a.DataTypeName = ResourceStrings.GetInternedString("", 59636);
+                ParseKeywordConstant(constant, ResourceStrings.GetInternedString("", 62720), DbType.DateTime, ResourceStrings.GetInternedString("", 59636));
                 break;
             case 15:
-                Get();
-                constant.AddKeyword(ResourceStrings.GetInternedString("", 62942), false, 2);
-                a.DataType = DbType.Time;
-                a.DataTypeName = ResourceStrings.GetInternedString("", 59705);
+                ParseKeywordConstant(constant, ResourceStrings.GetInternedString("", 62942), DbType.Time, ResourceStrings.GetInternedString("", 59705));
                 break;
             case 16:
-                Get();
-                constant.AddKeyword(ResourceStrings.GetInternedString("", 58889), false, 2);
-                a.DataType = DbType.Int32;
-                a.DataTypeName = ResourceStrings.GetInternedString("", 61125);
+                ParseKeywordConstant(constant, ResourceStrings.GetInternedString("", 58889), DbType.Int32, ResourceStrings.GetInternedString("", 61125));
                 break;
             case 17:
-                Get();
-                constant.AddKeyword(ResourceStrings.GetInternedString("", 61405), false, 2);
-                a.DataType = DbType.String;
-                a.DataTypeName = ResourceStrings.GetInternedString("", 60074);
+                ParseKeywordConstant(constant, ResourceStrings.GetInternedString("", 61405), DbType.String, ResourceStrings.GetInternedString("", 60074));
                 break;
             case 18:
-                Get();
-                constant.AddKeyword(ResourceStrings.GetInternedString("", 59273), false, 2);
-                a.DataType = DbType.Binary;
-                a.DataTypeName = ResourceStrings.GetInternedString("", 59273);
+                ParseKeywordConstant(constant, ResourceStrings.GetInternedString("", 59273), DbType.Binary, ResourceStrings.GetInternedString("", 59273));
                 break;
             case 19:
                 Get();
                 // Unlike the neighbouring cases this value is added through AddBuiltin rather than
                 // AddKeyword.
                 constant.AddBuiltin(ResourceStrings.GetInternedString("", 58780));
-                a.DataType = DbType.Int32;
-                a.DataTypeName = ResourceStrings.GetInternedString("", 61125);
+                SetItemType(a, DbType.Int32, ResourceStrings.GetInternedString("", 61125));
                 break;
             default:
                 // Any index outside 0 to 19 aborts the parse.
                 throw new Exception(ResourceStrings.GetInternedString("", 63448));
         }
+    }
+
+    /// <summary>
+    /// Consumes one token and stores its text in the constant as a number of the given type.
+    /// </summary>
+    private void ParseNumberConstant(SQLExpressionConstant constant, DbType dataType, string typeName)
+    {
+        // t is the token just consumed, so its text can only be read after Get().
+        Get();
+        constant.AddNumber(t.val, false, 2);
+        SetItemType(constant, dataType, typeName);
+    }
+
+    /// <summary>
+    /// Consumes a prefix token and the string after it, and stores both in the constant with a
+    /// space between them.
+    /// </summary>
+    private void ParsePrefixedConstant(SQLExpressionConstant constant, string keyword, DbType dataType)
+    {
+        // Get() consumes the prefix token, but the keyword written is the one passed in rather
+        // than the token's text, so the emitted keyword does not depend on how the token was
+        // spelled.
+        Get();
+        AstTokenString token;
+        ParseStringToken(out token);
+        constant.AddKeyword(keyword);
+        constant.AddSpace();
+        constant.Add(token);
+        // For every prefixed literal the type name is the same string as the keyword.
+        SetItemType(constant, dataType, keyword);
+    }
+
+    /// <summary>
+    /// Consumes one token and stores the given keyword in the constant. The type name is passed
+    /// separately because it usually differs from the keyword.
+    /// </summary>
+    private void ParseKeywordConstant(SQLExpressionConstant constant, string keyword, DbType dataType, string typeName)
+    {
+        Get();
+        constant.AddKeyword(keyword, false, 2);
+        SetItemType(constant, dataType, typeName);
+    }
+
+    /// <summary>
+    /// Sets the DbType and the type name of an item together. The name is not derived from the
+    /// DbType, because literals with the same DbType can carry different names.
+    /// </summary>
+    private static void SetItemType(SQLExpressionItem item, DbType dataType, string typeName)
+    {
+        item.DataType = dataType;
+        item.DataTypeName = typeName;
     }
 
     /// <summary>
@@ -524,8 +511,7 @@
         SQLExpressionNodeList nodeList = new SQLExpressionNodeList(SQLContext);
         a = nodeList;
         // The result type is fixed to String whatever the argument types are.
-        a.DataType = DbType.String;
-        a.DataTypeName = ResourceStrings.GetInternedString("", 63000);
+        SetItemType(a, DbType.String, ResourceStrings.GetInternedString("", 63000));
         nodeList.Items = list;
 
         Get();
